A mission set on the headquarters map keeps reacting to page focus changes after it has been hidden or destroyed. A hidden set still announces itself as focused, and a destroyed one is still called by the paging view, which can break focus handling for the remaining pages. A set should announce focus only while it is enabled, and catch up when it is shown again.

The set adds OnFocusedRectChanged to the paging scroll rect's _OnFocusedRectChanged in Start, and nothing in its lifecycle methods takes the handler off again. Start runs once, so from then on the handler stays attached whether the set is enabled, disabled or destroyed. The scroll rect is looked up separately from the set and probably sits on a parent, so it can easily outlive a single page.

That gives two faults. Say page B has already started and is then deactivated. If focus moves to B's rect, the comparison with transform succeeds and B raises _OnFocusedMissionSet while hidden; when B is reactivated, OnEnable checks again and raises it a second time. If B is destroyed instead, the next focus change, even to page A, still calls B's handler. Reading transform on a destroyed component throws a MissingReferenceException, and an exception inside a multicast delegate stops the handlers behind it, so A may never hear that it is focused.

I want the subscription to follow the enabled state: attach in OnEnable, detach in OnDisable. Detaching only in OnDestroy would cure the exception but leave hidden sets announcing themselves. Unity also calls OnDisable when an enabled component is destroyed, so the pair covers both faults, and a set that is already disabled when destroyed has detached earlier. OnEnable already reads the current rect, so a set that gains focus while hidden reports it on being shown. With the new lines, page B raises nothing while inactive and once on reactivation if it is still the focused page; if focus has moved on by then, it raises nothing. The headquarters screen listens to this event to react to the current mission set, so it hears of a hidden page only when that page appears.

Start keeps its own check. The scroll rect may settle its first rect between OnEnable and Start without firing a change, and I would have to check its code before relying on the opposite. A set that is focused on first activation therefore still raises the event from both OnEnable and Start, as it does now; I leave that alone because a listener may attach between the two. In OnDisable I use the cached _PagingScrollRect field with a null check, not the property, because during teardown the scroll rect may already be gone and the property would start a fresh parent search. Building a new delegate for the removal is fine, since delegates compare by target and method.

The comment at the top says the subscription happens in Start, so it has to change as well. A test should pin down that a disabled set stays silent when its rect gains focus, that it raises once on re-enable, that several disable and enable cycles still give one raise per focus change, and that destroying one page leaves focus changes to another working.

@@ -1,9 +1,10 @@
 /*
  * Groups the mission indicators of one page of the headquarters map and tracks whether that page
  * is focused. In Awake it registers with the headquarters screen. Each root registers itself here,
- * which fills the list used for ID lookup and nearest-indicator search. In Start it subscribes to
- * the paging scroll rect's focus changes and checks the current focus at once, raising its own
- * focus event when the focused rect is this set's transform.
+ * which fills the list used for ID lookup and nearest-indicator search. While enabled it listens to
+ * the paging scroll rect's focus changes. It also checks the current focus in OnEnable and in
+ * Start, raising its own focus event when the focused rect is this set's transform. A disabled or
+ * destroyed set no longer listens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,19 +130,32 @@
 
 		protected void Start()
 		{
-			// Subscribing and then checking the current rect covers a set that is already focused
-			// before any change event fires.
+			// OnEnable has already subscribed. Checking again covers a rect that became the current
+			// one between OnEnable and Start without a change event.
+			OnFocusedRectChanged(PagingScrollRect.CurrentlyFocusedRect);
+		}
+
+		/// <summary>
+		/// Subscribes and then checks the current rect on each enable. This covers a set that is
+		/// already focused before any change event fires, and one that gained focus while it was
+		/// hidden.
+		/// </summary>
+		protected void OnEnable()
+		{
 			PagingScrollRect._OnFocusedRectChanged += new PagingScrollRect.OnFocusedRectChangedDelegate(OnFocusedRectChanged);
 			OnFocusedRectChanged(PagingScrollRect.CurrentlyFocusedRect);
 		}
 
 		/// <summary>
-		/// Re-checks focus on each enable, including when the object is re-enabled after being
-		/// hidden.
+		/// Unsubscribes so that a hidden or destroyed set does not react to focus changes. Uses the
+		/// cached field, because the scroll rect may already be gone during teardown.
 		/// </summary>
-		protected void OnEnable()
+		protected void OnDisable()
 		{
-			OnFocusedRectChanged(PagingScrollRect.CurrentlyFocusedRect);
+			if(_PagingScrollRect != null)
+			{
+				_PagingScrollRect._OnFocusedRectChanged -= new PagingScrollRect.OnFocusedRectChangedDelegate(OnFocusedRectChanged);
+			}
 		}
 
 		void OnFocusedRectChanged(RectTransform newFocusedRect)
